Searching ranges by print area or by odd/even rows and columns is very slow on real workbooks. Both searches make several separate calls into Excel for every cell: one to fetch the cell, one for its address, one for its value and one for the sheet name. On a large print area or used range this can keep Excel busy for a long time. Both searches should read each block of cells in one go while returning exactly the same results in the same order. The existing tolerance for unreadable sheets or cells must stay.

Two branches of SearchRanges expand a region into one result per cell. The PrintAreas branch resolves the stored print-area address with sheet.Range[printArea] and enumerates its Cells. For every cell it reads cell.Address[false, false] and cell.Value, and it reads sheet.Name again. The parity branch loops over absolute row and column numbers inside the used range. For each matching position it fetches sheet.Cells[r, c], casts it to Range, and again reads Address, Value and sheet.Name. Every one of those reads is a separate COM round trip into Excel. The cost is therefore three or four cross-process calls per reported cell, and with an interop add-in the calls themselves dominate, not the work inside them.

The region sizes come straight from the sheet. A print area of A1:C10 already means 30 cells and about 90 calls. A used range of a few thousand rows by a few dozen columns means tens of thousands of cells, and half of them match any parity operator. The fix that Excel itself offers is to read Range.Value on a whole contiguous block. That returns a two-dimensional object array in a single call. The address of each element can then be computed locally from the block's top-left row and column plus the element's offset.

I considered other approaches that the code suggests. The parity loop could step by two over rows or columns to skip non-matching positions. That only halves the iterations of a loop that is already cheap; the expensive part is the calls inside the matching branch. I could also cache sheet.Name, which I do, but that alone removes only one call out of four. Reading the block is the change that actually removes per-cell calls, so I rewrite both branches around it. I leave the Velrinex link branch alone. Its per-cell cost is reading Comment, which a block Value read does not provide, and switching it to the sheet's comment collection could change the order of results.

Value versus Value2 matters here. The existing code reports cell.Value?.ToString(). Range.Value on a block returns the same per-cell types as Value on a single cell: DateTime for dates, decimal for currency-formatted cells, an Int32 error code for error cells, and null for empty cells or the hidden cells of a merged area. Using Value rather than Value2 keeps CellValue identical to what the cell walk produced. Value2 would turn dates into serial numbers.

There are two shapes to handle. A block of more than one cell gives an object[,] that is normally 1-based. A single cell gives its value directly, not an array. I add a small GetBlockValue helper. It indexes the array relative to GetLowerBound of each dimension, so it does not hard-code 1, and it returns the scalar itself when the block is not an array. Offsets are zero-based from the block's top-left corner.

Print areas can be made of several areas, for example "$A$1:$C$10,$E$1:$F$5". Range.Value on a multi-area range returns only the first area, so reading it whole would silently lose cells. I therefore iterate printRange.Areas and read each area on its own. Enumerating Cells of a multi-area range goes area by area and row by row inside each area. Iterating Areas with row-major loops inside each area gives the same sequence, so the order of results stays. Each result still carries the whole print-area string in Context, and A1:C10 still yields 30 results. The used range is always one contiguous area, so the parity branch can read it as a single block.

Addresses come from a helper that turns a row and a one-based column into A1 form without dollar signs. This matches Address[false, false] on a single cell. The column letters use the usual bijective base-26 conversion. Column 3 becomes C, column 28 becomes AB, and column 16384 becomes XFD: the remainders are 3, 5 and 23, giving D, F and X read in reverse. The row number is formatted with the invariant culture so the address never picks up locale-specific digits.

Tolerance is the main edge case. Today, a cell that fails to read is dropped on its own and the walk continues. With a block read, no per-cell call is left that could fail. The risk moves to the block read itself, which might throw on an odd range or inside a test double. I wrap that read in TryReadRangeBlock, which returns false instead of throwing. When it fails, the print-area helper falls back to the existing per-cell walk over that area, and the parity branch falls back to the existing sheet.Cells[r, c] path. The unreadable-block case therefore behaves exactly as today. The print-area loop also gets its own try per area, so a failure on one area skips only that area, and the outer tries for each sheet and for the print area as a whole stay as they are.

Here is the parity example from the existing comment, a used range of B3:D6 with OddRows. Today the loop visits rows 3 to 6 and columns 2 to 4. Rows 3 and 5 match, and for each of the six cells it calls Cells, Address, Value and Name, which is 24 round trips. With the change, one Value call returns a 4 by 3 array. The matching cells read offsets (0,0), (0,1), (0,2), (2,0), (2,1) and (2,2), and the helper builds B3, C3, D3, B5, C5 and D5. These are the same six results in the same order, with the same MatchType and Context of "OddRows". EvenColumns on the same range still matches only column C, which is offset 1 in every row, and gives four results.

For the print area A1:C10, the present code makes 30 Address reads, 30 Value reads and 30 Name reads. The new code reads sheet.Name once, Areas once, the area's Row, Column and counts once, and Value once. It then produces A1, B1, C1, A2 and so on up to C10, each with the value at its offset.

The dimensions of a print area are read only after the block read succeeds, so the fallback path depends on nothing beyond what the cell walk already needed. In the parity branch, startRow, startCol, rowCount and colCount were already being read. The block read simply follows them, and the loop computes offsets as r minus startRow and c minus startCol.

Memory is the other edge. An entire-column print area such as $A:$C becomes an array of about three million elements. The present code would walk the same three million cells through COM, so the new path is never worse in what it produces, only in peak memory. I accept that trade-off rather than chunking, which would complicate the order guarantee.

Other code needs mending too. The header comment should say that these two branches read blocks and build addresses locally. The method summary should note that results are the same as a cell walk. The print-area comment that says "expanded cell by cell" needs to describe areas and block reads. The parity comment about casting Cells[r, c] now applies only to the fallback. The new helpers are private static members of the partial class with names specific to this purpose, so they are unlikely to collide with members in the sibling files.

A test should pin several things. A multi-area print area should give the same addresses, values and order as the cell walk, including an area of a single cell where Value returns a scalar. A used range that does not start at A1, like B3:D6, should confirm the absolute parity rule and the offset arithmetic. A range whose block read throws should still return results through the fallback. The existing service tests probably build workbooks from fakes that may not support a block Value read, and that still has to be checked; for those fakes the fallback keeps today's results unchanged.

@@ -5,6 +5,9 @@
  * returns for the given scope. Named ranges come from the workbook's Names collection, and watches
  * come from the application's Watches list. Every branch appends to one shared results list, and
  * nested try/catch blocks let a failure on one sheet, name, shape or cell skip only that item.
+ * The print-area and parity branches read each contiguous block of cells with one Value call and
+ * build cell addresses locally, instead of making several Excel calls per cell. When a block
+ * cannot be read they fall back to reading cell by cell.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
         /// Returns one FindResult per matching cell, except the used-range branch, which gives one
         /// per sheet, and the named-range branch, which gives one per name. lookIn and allSheets
         /// only steer the branches that call GetWorksheets; the named-range and watch branches read
-        /// collections for the whole workbook or application instead.
+        /// collections for the whole workbook or application instead. Block reads in the print-area
+        /// and parity branches give the same results, in the same order, as a walk over each cell.
         /// </summary>
         public List<FindResult> SearchRanges(RangesSearchOperator op, string lookIn, bool allSheets)
         {
@@ -48,23 +52,20 @@
                                     try
                                     {
                                         // The stored address is resolved back into a Range and
-                                        // expanded cell by cell. A print area of A1:C10 yields 30
-                                        // results, and each carries the whole print-area string as
-                                        // its context.
-                                        foreach (Excel.Range cell in sheet.Range[printArea].Cells)
+                                        // expanded into one result per cell. A print area of
+                                        // A1:C10 yields 30 results, and each carries the whole
+                                        // print-area string as its context. Each area is read as
+                                        // one block, because Value on a multi-area range only
+                                        // returns the first area. Areas keep their stored order
+                                        // and cells run row by row inside each area.
+                                        string sheetName = sheet.Name;
+                                        Excel.Range printRange = sheet.Range[printArea];
+                                        foreach (Excel.Range area in printRange.Areas)
                                         {
                                             try
                                             {
-                                                // A single unreadable cell is dropped on its own,
-                                                // and the walk over the rest of the area continues.
-                                                results.Add(new FindResult
-                                                {
-                                                    SheetName = sheet.Name,
-                                                    CellAddress = cell.Address[false, false],
-                                                    CellValue = cell.Value?.ToString(),
-                                                    MatchType = "Print Area",
-                                                    Context = $"Print Area: {printArea}"
-                                                });
+                                                // A failure on one area skips only that area.
+                                                AddPrintAreaCells(results, sheetName, area, printArea);
                                             }
                                             catch { }
                                         }
@@ -279,6 +280,12 @@
                                 int rowCount = usedRange.Rows.Count;
                                 int colCount = usedRange.Columns.Count;
 
+                                // The whole used range is read with one Value call. If that read
+                                // fails, each matching cell is read on its own as before.
+                                string sheetName = sheet.Name;
+                                object block;
+                                bool haveBlock = TryReadRangeBlock(usedRange, out block);
+
                                 for (int r = startRow; r < startRow + rowCount; r++)
                                 {
                                     for (int c = startCol; c < startCol + colCount; c++)
@@ -299,12 +306,29 @@
 
                                         if (matches)
                                         {
+                                            if (haveBlock)
+                                            {
+                                                // The value comes from the block at the cell's
+                                                // offset inside the used range. The address is
+                                                // built from the absolute row and column numbers.
+                                                // The operator name serves as both the match type
+                                                // and the context.
+                                                results.Add(new FindResult
+                                                {
+                                                    SheetName = sheetName,
+                                                    CellAddress = RangesCellAddress(r, c),
+                                                    CellValue = GetBlockValue(block, r - startRow, c - startCol)?.ToString(),
+                                                    MatchType = op.ToString(),
+                                                    Context = op.ToString()
+                                                });
+                                                continue;
+                                            }
+
                                             try
                                             {
-                                                // Cells[r, c] returns an object, so it is cast to
-                                                // Range before its address and value are read. The
-                                                // operator name serves as both the match type and
-                                                // the context.
+                                                // Without a block, Cells[r, c] is read on its own.
+                                                // It returns an object, so it is cast to Range
+                                                // before its address and value are read.
                                                 Excel.Range cell = (Excel.Range)sheet.Cells[r, c];
                                                 results.Add(new FindResult
                                                 {
@@ -333,5 +357,102 @@
             // An operator without a case in the switch matches nothing and leaves the list empty.
             return results;
         }
+
+        /// <summary>
+        /// Adds one print-area result per cell of a single contiguous area, row by row. The area is
+        /// read as one block. If that read fails, the area is walked cell by cell, and any cell that
+        /// cannot be read is dropped on its own.
+        /// </summary>
+        private static void AddPrintAreaCells(List<FindResult> results, string sheetName, Excel.Range area, string printArea)
+        {
+            object block;
+            if (!TryReadRangeBlock(area, out block))
+            {
+                foreach (Excel.Range cell in area.Cells)
+                {
+                    try
+                    {
+                        results.Add(new FindResult
+                        {
+                            SheetName = sheetName,
+                            CellAddress = cell.Address[false, false],
+                            CellValue = cell.Value?.ToString(),
+                            MatchType = "Print Area",
+                            Context = $"Print Area: {printArea}"
+                        });
+                    }
+                    catch { }
+                }
+                return;
+            }
+
+            int top = area.Row;
+            int left = area.Column;
+            int rowCount = area.Rows.Count;
+            int colCount = area.Columns.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < colCount; j++)
+                {
+                    results.Add(new FindResult
+                    {
+                        SheetName = sheetName,
+                        CellAddress = RangesCellAddress(top + i, left + j),
+                        CellValue = GetBlockValue(block, i, j)?.ToString(),
+                        MatchType = "Print Area",
+                        Context = $"Print Area: {printArea}"
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the values of a contiguous range in one call. Returns false instead of throwing
+        /// when the read fails, so callers can fall back to reading cell by cell.
+        /// </summary>
+        private static bool TryReadRangeBlock(Excel.Range range, out object block)
+        {
+            try
+            {
+                block = range.Value;
+                return true;
+            }
+            catch
+            {
+                block = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at a zero-based offset inside a block read by TryReadRangeBlock. A
+        /// block of several cells is a two-dimensional array, usually based at 1. A single cell
+        /// comes back as its value directly.
+        /// </summary>
+        private static object GetBlockValue(object block, int rowOffset, int colOffset)
+        {
+            if (block is object[,] values)
+            {
+                return values[values.GetLowerBound(0) + rowOffset, values.GetLowerBound(1) + colOffset];
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Builds a relative A1 address such as "C4" from a one-based row and column, matching
+        /// Address[false, false] on a single cell.
+        /// </summary>
+        private static string RangesCellAddress(int row, int column)
+        {
+            string letters = "";
+            int n = column;
+            while (n > 0)
+            {
+                int rem = (n - 1) % 26;
+                letters = (char)('A' + rem) + letters;
+                n = (n - 1) / 26;
+            }
+            return letters + row.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
